On the user deletion approval screen, a failed approval puts the server's message on that user's row, but the message is lost as soon as the list reloads. Approving another user successfully is enough to wipe it, and if the reload finishes while the failing request is still running, the message never shows at all. The administrator then believes the approval went through. A user's failure message should stay on that user's row through every reload, until an approval for that user succeeds or a loaded list no longer contains them.

The command sends "admin approved" for one row's user and, when the result is not a success, writes result.ErrorMessage to viewModel.ErrorMsg, where viewModel is the row that was clicked. That row object is the only place on the screen where the failure is recorded. GetDeletionStatuses replaces the rows, building a new ApproveUserDeletion_Row_View_ViewModel for each user in the reply, and nothing carries over from the old row to the new one. The message therefore lives only until the next load, and every successful approval starts one.

Take two waiting users, A and B. The approval for A fails with, say, "Server busy", and row A shows it. The administrator then approves B, which succeeds and reloads the list. Today the new row for A is built from the user data alone, so "Server busy" is gone although A is still not approved. With the change, the message is remembered for A, the loop finds it while building the new row, and row A shows "Server busy" again.

The second order of events is worse. A's request is still running when B's succeeds and its reload finishes. A then fails, and the present code sets ErrorMsg on the clicked row, which is no longer in UserRowViewModels. The log receives the message but the list never does. So remembering messages for the next load is not enough: on failure I also have to find the row that represents A now. The failure branch walks UserRowViewModels and sets the message on each row with the same user. I keep the assignment to the clicked row as well, so that row gets what it gets today.

I considered updating the list in place instead, removing only the approved row or merging the server's reply into the existing rows. That would keep row objects alive, but it means comparing old and new user data and deciding which fields may have changed, whereas the screen deliberately takes the server's list as it comes. Holding back the reload while other approvals are pending would leave approved users on the screen for longer, and would still lose the message at the next load. Keeping the messages in the view model, separate from the rows, leaves the loading model alone.

The messages are keyed by the text of UserID, because that ID is what the approval request already sends and it survives a reload where the row object does not. Formatting it through an interpolated string works whatever type the ID has, and gives an empty string rather than an exception if it is ever null. I take the key before awaiting the request, since the row may be taken off the screen in the meantime and I do not want to depend on its state afterwards.

Remembered messages also need an end. A successful approval removes the user's entry before the reload starts, so a retry that works cannot bring back the old text, even if the server still lists the user for a moment. Each load also keeps only the messages of users in the list it received, so someone who drops out and returns later starts clean. When the reply carries no user list, the block is skipped and the messages stay, which is right because such a reply says nothing about who is still waiting.

The reload stays unawaited. If A fails while that reload is waiting for the server, the message is stored first and the loop picks it up when the reply arrives. The continuations probably all run on the UI thread, as the bound list needs, so I add no locking. The constructor parameters are the same, so the admin menu, which resolves this view model from the service provider, is unaffected. The comment at the top of the class describes where a failure ends up, so it has to mention that the message now outlasts a reload.

Tests should pin down both orders: A fails and then B succeeds, and B's reload completes before A fails. In each, the row for A that is in the list at the end must carry the message. Further cases are a retry of A that succeeds while A is still listed, which must give a row without the message, and a load without A followed by one with A, which must also come up clean. A load with no user list between two normal ones should leave the message intact.

@@ -2,9 +2,10 @@
  * Drives the administrator screen that lists users waiting for deletion approval. SetApp sets the
  * app, the header and the administrator flag, and GetDeletionStatuses replaces the rows with the
  * server's current list. ApproveDeletionCommand sends an "admin approved" status for one row's
- * user. On success it reloads the list; on failure it stores the server's message on that row and
- * logs it. The server connection and logger come in through the constructor, and every call in
- * this class uses them.
+ * user. On success it reloads the list; on failure it logs the server's message and shows it on that
+ * user's row, where it stays through reloads until the user is approved or leaves the list. The
+ * server connection and logger come in through the constructor, and every call in this class uses
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// Users.
         /// </summary>
         List<UserDeletionApproval_DataObj> users = new List<UserDeletionApproval_DataObj>();
+        /// <summary>
+        /// Holds the server's message for each user whose approval failed. Every load builds new
+        /// rows, so the messages are kept here and put back on them.
+        /// </summary>
+        Dictionary<string, string> _approvalErrors = new Dictionary<string, string>();
 
         public ApproveUserDeletion_View_ViewModel(ClientDeviceUser clientDeviceUser, MELLAREXServerConnection serverConnection, ILogger<ApproveUserDeletion_View_ViewModel> logger)
         {
@@ -69,10 +75,24 @@
             
             if (users != null)
             {
+                var remainingErrors = new Dictionary<string, string>();
+
                 foreach (UserDeletionApproval_DataObj user in users)
                 {
-                    UserRowViewModels.Add(new ApproveUserDeletion_Row_View_ViewModel(user));
+                    var row = new ApproveUserDeletion_Row_View_ViewModel(user);
+                    string userKey = GetUserKey(row);
+
+                    if (_approvalErrors.TryGetValue(userKey, out string errorMsg))
+                    {
+                        row.ErrorMsg = errorMsg;
+                        remainingErrors[userKey] = errorMsg;
+                    }
+
+                    UserRowViewModels.Add(row);
                 }
+
+                // Messages of users who are no longer in the list are dropped.
+                _approvalErrors = remainingErrors;
             }
             
         }
@@ -89,15 +109,30 @@
                 {
                     if(_clientDeviceUser.IsAdministrator && viewModel != null)
                     {
+                        string userKey = GetUserKey(viewModel);
+
                         var result = await UpdateDeletionStatusForUser.UpdateDeletionStatus_ForUser(_serverConnection, viewModel.UserForDeletion.UserID, "admin approved");
 
                         if (!result.Success)
                         {
                             viewModel.ErrorMsg = result.ErrorMessage;
+                            _approvalErrors[userKey] = result.ErrorMessage;
+
+                            // A load may have replaced the clicked row while the request was running.
+                            foreach (ApproveUserDeletion_Row_View_ViewModel row in UserRowViewModels)
+                            {
+                                if (GetUserKey(row) == userKey)
+                                {
+                                    row.ErrorMsg = result.ErrorMessage;
+                                }
+                            }
+
                             _logger?.LogError(result.ErrorMessage);
                         }
                         else
                         {
+                            _approvalErrors.Remove(userKey);
+
                             // The reload is started without being awaited, so the command returns
                             // before the refreshed rows appear.
                             GetDeletionStatuses();
@@ -107,6 +142,14 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the user of a row across loads, since the row objects themselves are replaced.
+        /// </summary>
+        private static string GetUserKey(ApproveUserDeletion_Row_View_ViewModel row)
+        {
+            return $"{row.UserForDeletion.UserID}";
+        }
+
         public override Type WPFViewType() { return typeof(ApproveUserDeletion_View); }
     }
 }
